When the profile, hello or reseller information control comes on screen, nothing moves keyboard focus into it. Someone filling in a profile has to click or tab to the first field each time, which is slow and awkward for keyboard users. Let a host choose, per control and from markup or code, that focus goes to the first field whenever that control is shown. Choosing it for a control already on screen should take effect at once. If focus is already inside the control, leave it there. Hosts that do not ask for this must see no change.

The three controls concerned, UserProfileView, UserProfileHelloView and UserProfileResellerInformationView, each have a constructor that calls InitializeComponent and does nothing else. That loads the layout, but no line there reacts when the control comes on screen or touches focus. WPF does not move focus into a control merely because it becomes visible, so focus stays on whatever had it before, or nowhere useful.

I want this as an option and not as fixed behaviour. A host may already place focus itself, or may show one of these controls beside something the user is typing in. A dependency property with a default of false fits: markup can set it, a binding or style can drive it, and a host that never mentions it gets no subscription and no focus move. I call it FocusFirstFieldOnShow, since hosts have to write the name.

I put the property and its logic on UserProfileView and let the other two controls join through AddOwner. A common base class would be the obvious alternative, but each of these is a partial class tied to its markup, so a new base would have to change the markup root as well. One catch matters here: metadata passed to DependencyProperty.Register applies its changed callback only to the registering type. A bare AddOwner would give the hello and reseller information controls a property that stores a value and does nothing. Each therefore passes its own PropertyMetadata with the same callback, which is why that callback is internal and not private.

The account-specific forms probably appear inside the profile control, and in that case a move that starts at UserProfileView reaches into whichever form is present. That still has to be checked against the markup. If a host swaps such a form while the profile control stays visible, no visibility change occurs on the outer control, so focus does not move again. I accept that, because the option is about the control being shown.

The trigger is IsVisibleChanged and not Loaded, since a control that is collapsed and shown again does not load a second time. Visibility can flip before the content has been laid out, so I queue the move on the dispatcher at Input priority, which runs after layout and rendering work. The queued action looks at the state at that moment: it does nothing if the control is no longer visible, and nothing if IsKeyboardFocusWithin is true, so a user who has already clicked a field keeps it. Hiding the control also raises the event, and the same visibility check makes that case harmless.

Ordering is the less obvious edge. An element can be attached to a visible parent before its own properties are set, and a binding may deliver true late. If I only subscribed, the first showing would be missed. The changed callback therefore also queues a move straight away. If the control is not yet visible when that runs, the check stops it and the later event does the work. Setting the option back to false removes the handler, and since the callback runs only on a real change, the handler is never attached twice.

Take a host that shows UserProfileHelloView while focus sits on a button elsewhere. Today the control appears and focus remains on that button. With the option left at false the result is identical. With it set to true, the queued action finds IsVisible true and IsKeyboardFocusWithin false, and MoveFocus with FocusNavigationDirection.First goes to the first tab stop in the control. If focus is already on the second field by then, IsKeyboardFocusWithin is true and it stays put.

First field here means first in tab order, so a control that begins with a link or button lands there unless its markup says otherwise. Tests should run on an STA thread with a real window and drain the dispatcher before checking. They should pin down the false default, focus arriving in each of the three controls when the option is on, a second showing after a collapse, turning the option on while visible, and focus already inside being left alone. Covering all three types matters most, because the per-type metadata is the easiest part to break.

@@ -3,13 +3,53 @@
  * Each class is partial, so the compiler joins it with the class generated from its markup, and
  * that generated class supplies InitializeComponent.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MCCore.UI.MyDorriria
 {
     public partial class UserProfileView : UserControl
     {
+        // When true, keyboard focus moves to the first field whenever the control is shown.
+        public static readonly DependencyProperty FocusFirstFieldOnShowProperty =
+            DependencyProperty.Register("FocusFirstFieldOnShow", typeof(bool), typeof(UserProfileView),
+                new PropertyMetadata(false, OnFocusFirstFieldOnShowChanged));
+
+        public bool FocusFirstFieldOnShow
+        {
+            get { return (bool)GetValue(FocusFirstFieldOnShowProperty); }
+            set { SetValue(FocusFirstFieldOnShowProperty, value); }
+        }
+
+        // Shared with the other controls that own the property.
+        internal static void OnFocusFirstFieldOnShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserControl view = (UserControl)d;
+            view.IsVisibleChanged -= MoveFocusToFirstField;
+            if ((bool)e.NewValue)
+            {
+                view.IsVisibleChanged += MoveFocusToFirstField;
+                // The control may already be on screen when the option is set.
+                MoveFocusToFirstField(view, e);
+            }
+        }
+
+        private static void MoveFocusToFirstField(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UserControl view = (UserControl)sender;
+            // Deferred until layout is done, because the fields cannot take focus before that.
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (view.IsVisible && !view.IsKeyboardFocusWithin)
+                {
+                    view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
         public UserProfileView()
         {
             // Loads the markup for this control. Without this call the control shows no content.
@@ -19,6 +59,17 @@
 
     public partial class UserProfileHelloView : UserControl
     {
+        // The callback is passed again, because AddOwner does not take it over from UserProfileView.
+        public static readonly DependencyProperty FocusFirstFieldOnShowProperty =
+            UserProfileView.FocusFirstFieldOnShowProperty.AddOwner(typeof(UserProfileHelloView),
+                new PropertyMetadata(false, UserProfileView.OnFocusFirstFieldOnShowChanged));
+
+        public bool FocusFirstFieldOnShow
+        {
+            get { return (bool)GetValue(FocusFirstFieldOnShowProperty); }
+            set { SetValue(FocusFirstFieldOnShowProperty, value); }
+        }
+
         public UserProfileHelloView()
         {
             // Called first, because named elements from the markup stay null until it runs.
@@ -76,6 +127,16 @@
 
     public partial class UserProfileResellerInformationView : UserControl
     {
+        public static readonly DependencyProperty FocusFirstFieldOnShowProperty =
+            UserProfileView.FocusFirstFieldOnShowProperty.AddOwner(typeof(UserProfileResellerInformationView),
+                new PropertyMetadata(false, UserProfileView.OnFocusFirstFieldOnShowChanged));
+
+        public bool FocusFirstFieldOnShow
+        {
+            get { return (bool)GetValue(FocusFirstFieldOnShowProperty); }
+            set { SetValue(FocusFirstFieldOnShowProperty, value); }
+        }
+
         public UserProfileResellerInformationView()
         {
             // Same pattern as the other controls: all layout comes from the markup loaded here.
